When I work through a filtered list and set a reference, the image I have just judged can drop out of the filter. Nothing is selected after that, so I have to go back to the list and find my place before every next verdict. Setting or clearing a reference should carry on with the next image still listed, keeping the same criterion, and the status message should name that image. A double click must not write a verdict on the image that has just come up. Changing a filter by hand must still leave a hidden selection empty.

The need shows in how the selection is restored once the filtered list is rebuilt. FilterImages remembers the keys of the selected rows, puts the new visible list into Images, and selects again whatever it still finds. If none of the selected rows is visible any more, the last fallback gives a row only when selectedKeys is empty. Otherwise it gives null, and the list ends up with no selection.

That rule makes sense for a filter changed by hand, because nobody has asked for another image. It gets in the way in SetTag. There the reviewer judges one image, the reference is written, and RefreshComparison rebuilds the rows. The comparison filters probably depend on the reference, so a verdict that settles a divergence is exactly what removes the row. The better the review goes, the more often the reviewer loses their place.

Take a filtered list showing a, b, c and d with b selected, and suppose the new reference removes b. Today selectedKeys holds only b, selectedVisible is empty, and since selectedKeys.Count is 1 the result is null. With the new behaviour the search starts at b's old position, index 1, and tries c, then d, then a. It finds c still visible and selects it.

The end of the list needs its own answer. If d is the selected row and it drops out, nothing follows it, so the search goes back through c, b and a and lands on c. I prefer the nearest earlier row to jumping back to the top, since the reviewer stays where they were. If no row is left at all, the search gives null and the selection is empty as it is now, which is right for a finished list.

For a multiple selection that disappears completely, I start from the first selected row and not the last. With b and d selected and both gone, starting at b gives c, which has not been judged yet. Starting after d would pass over c and only reach it by going backwards. If only some of the selected rows disappear, the ones that remain still win, because selectedVisible is consulted before the new candidate. Such a selection behaves as it does today.

The position has to be read before Images.ItemsSource is replaced, because afterwards the old order is gone. I read it from Images.Items and not from the comparison, so that "next" means next in the order the user sees, including any sorting applied in the control. The old rows are matched to the new ones by TagKey, the same key that already restores the selection. Object identity would be no use here, because a refresh builds a new comparison.

I considered changing the final fallback for everyone, which would be shorter. But then picking a filter by hand would silently select an image the user never chose, and the existing comment describes the empty selection as intended. So the request goes through an optional argument that is false by default, on both RefreshComparison and FilterImages. RefreshComparison is called without arguments from several other parts of the window, and the label filter's handler calls FilterImages without arguments too. Those calls still compile and still get the empty selection.

The criterion needs no new mechanism. RefreshComparison already passes the number of the selected detail row to FilterImages, which hands it to ShowImage. So a reviewer judging one particular tool should find that tool selected on the next image as well. The new image can be some distance down a long list, so I also scroll it into view, but only when the move really took place. A normal refresh must not shift the scroll position because of this.

Moving on brings a risk that does not exist today. At present a second quick click on the verdict button either finds nothing selected and returns at the first check, or writes the same value to the same image again. Once the selection moves, that second click would judge an image nobody has looked at. I therefore ignore a verdict that comes less than 500 milliseconds after a move. The time is recorded after the refresh and not before it, so a click that was waiting while a slow refresh ran is caught too. Environment.TickCount64 suits this because it does not depend on the system clock being adjusted.

The guard applies only after a move. If the image stays in the list, no time is recorded, and repeated clicks work as before. A reviewer who sees the wrong verdict go in and clicks the other button at once is also stopped, which is correct, since that click would reach the wrong image. The cost is that a deliberate verdict within half a second of a move is lost, and I accept that because the photo has hardly had time to appear.

The status message currently gives the criterion, the number of images and the value. I keep that text and add an arrow and the file name when the selection has moved, so it is clear which image the buttons now act on. SetTag detects the move by comparing the key of the row selected after the refresh with the keys it tagged. The name is stored in a local variable before the message is built, so the message keeps naming the right image even if it is evaluated again later. No new translated text is needed.

A test should pin down the choice of row: the middle of the list, the last row, two separate rows that both disappear, a partly hidden selection, and an empty result. It should also check that hiding the selected row through the filter box still leaves nothing selected, that the criterion survives the move, and that a second click within the guard interval writes nothing while a later one does. Clearing a reference goes through the same path, so one case for it is enough.

@@ -34,9 +34,10 @@
     /// <summary>
     /// Rebuilds everything that depends on the trials, tags, profile or the image-reference
     /// checkbox. The image and detail selections are captured first because replacing the
-    /// ItemsSource values further down drops them.
-    /// </summary>
-    void RefreshComparison()
+    /// ItemsSource values further down drops them. With advance set, a selection that the filter
+    /// hides after the rebuild moves on to the next listed image.
+    /// </summary>
+    void RefreshComparison(bool advance = false)
     {
         var selected = Images.SelectedItem as InspectionRow;
         var selectedNumber = (Details.SelectedItem as TagRow)?.Number;
@@ -81,15 +82,16 @@
         finally { updating = false; }
         // Runs after the flag is cleared and passes the captured image and criterion, so the
         // filtered list and the detail grid come back to the same place.
-        FilterImages(selected?.Source, selectedNumber);
+        FilterImages(selected?.Source, selectedNumber, advance);
     }
 
     /// <summary>
     /// Does nothing until a comparison exists. The filter index follows the order built in
     /// RefreshFilterOptions: 1 any gap, 2 false accept, 3 false reject, 4 missing from A or B, 5
-    /// score delta at least Minimum, anything else shows all rows.
-    /// </summary>
-    void FilterImages(SourceImage? retain = null, string? number = null)
+    /// score delta at least Minimum, anything else shows all rows. With advance set, a selection
+    /// hidden entirely by the filter is replaced by the next row that is still visible.
+    /// </summary>
+    void FilterImages(SourceImage? retain = null, string? number = null, bool advance = false)
     {
         if (comparison is null) return;
         // An unparsable Minimum leaves minimum at 0, so filter 5 then keeps every row that has a
@@ -120,6 +122,9 @@
         // Supprimer le filtre ne doit pas casser la sélection pour autant, 
         // donc on la retient et on la reselectionne selon les besoins.
         var selectedKeys = Images.SelectedItems.OfType<InspectionRow>().Select(r => r.TagKey).ToHashSet();
+        // Looked up before the ItemsSource is replaced, because it depends on the order and the
+        // selection that are still on screen.
+        var next = advance ? NextRowAfterSelection(visible) : null;
         // Keeps the selection handlers quiet while the ItemsSource and the selection are rewritten
         // below.
         updating = true;
@@ -127,11 +132,16 @@
         displayedCount.Text = ResDiagnostic.Format("DisplayedImages", visible.Count, comparison.Rows.Count);
         var selectedVisible = visible.Where(r => selectedKeys.Contains(r.TagKey)).ToList();
         // The retained image wins if it is still selected and visible, then any still-visible
-        // selected row. The first visible row is taken only when nothing was selected before, so a
-        // selection hidden entirely by the filter leaves no row selected.
+        // selected row, then the next row when the caller asked to advance. The first visible row
+        // is taken only when nothing was selected before, so without advance a selection hidden
+        // entirely by the filter leaves no row selected.
         Images.SelectedItem = selectedVisible.FirstOrDefault(r => r.Source == retain) // Prend la référence
             ?? selectedVisible.FirstOrDefault()
+            ?? next
             ?? (selectedKeys.Count == 0 ? visible.FirstOrDefault() : null);
+        // The row moved to can lie outside the part of the list on screen.
+        if (next is not null && ReferenceEquals(Images.SelectedItem, next))
+            Images.ScrollIntoView(next);
         // Adding rows to SelectedItems restores a multiple selection around the primary item.
         foreach (var row in selectedVisible) // Et les autres si sélections multiples
             if (row != Images.SelectedItem) Images.SelectedItems.Add(row);
@@ -139,6 +149,28 @@
         // Shows the detail once after all rebinding, with number keeping the previously selected
         // criterion.
         ShowImage(number);
+    }
+
+    /// <summary>
+    /// Finds where to continue when the selected rows leave the list. Must be called while Images
+    /// still shows the old rows. Example: a, b, c, d are listed and b drops out, so c is returned;
+    /// if d drops out instead, nothing follows it and c is returned as the closest row before it.
+    /// </summary>
+    InspectionRow? NextRowAfterSelection(List<InspectionRow> visible)
+    {
+        // Items follows the order on screen, including a sort applied in the control.
+        var shown = Images.Items.OfType<InspectionRow>().ToList();
+        var selectedKeys = Images.SelectedItems.OfType<InspectionRow>().Select(r => r.TagKey).ToHashSet();
+        // Starts from the first selected row, so that rows lying between two selected ones are not
+        // skipped.
+        var start = shown.FindIndex(r => selectedKeys.Contains(r.TagKey));
+        if (start < 0) return null;
+        // The old rows are matched to the new ones by key, since a refresh rebuilds them.
+        var visibleByKey = visible.ToLookup(r => r.TagKey);
+        return shown.Skip(start + 1)
+            .Concat(shown.Take(start).Reverse())
+            .SelectMany(r => visibleByKey[r.TagKey])
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -255,13 +287,26 @@
     }
 
     /// <summary>
+    /// Time after an automatic move to the next image during which a verdict is ignored.
+    /// </summary>
+    const int AdvanceGuardMilliseconds = 500;
+
+    /// <summary>
+    /// Environment.TickCount64 at the last automatic move made by SetTag.
+    /// </summary>
+    long referenceAdvancedAt;
+
+    /// <summary>
     /// Writes the clicked button's content as the reference for the chosen criterion on every
     /// selected image. Only "OK" and "NG" are reported as verdicts; any other content is reported
-    /// as a cleared reference.
+    /// as a cleared reference. When the filter then hides all the tagged images, the selection
+    /// moves on to the next listed image and the status names it.
     /// </summary>
     void SetTag(object sender, WpfRoutedEventArgs e)
     {
         if (Images.SelectedItems.Count == 0 || Details.SelectedItem is not TagRow line) return;
+        // The second click of a double click would otherwise tag the image that has just come up.
+        if (Environment.TickCount64 - referenceAdvancedAt < AdvanceGuardMilliseconds) return;
         // Tags are keyed by program, so without a program name there is nowhere to store them.
         if (tagProgram.Length == 0)
         {
@@ -272,12 +317,20 @@
         {
             var value = ((WpfButton)sender).Content.ToString()!;
             var keys = SelectedImageKeys();
+            var tagged = Images.SelectedItems.OfType<InspectionRow>().Select(r => r.TagKey).ToHashSet();
             journal.SetReferences(tagProgram, keys, line.Number, value);
             // Affiche instantanément…
-            RefreshComparison();
+            RefreshComparison(advance: true);
+            // A selected row that was not tagged means that the selection has moved on.
+            var next = Images.SelectedItem is InspectionRow row && !tagged.Contains(row.TagKey)
+                ? row.File
+                : null;
+            // Taken after the refresh, so a click queued while it ran is ignored too.
+            if (next is not null) referenceAdvancedAt = Environment.TickCount64;
             SetStatus(() => ResDiagnostic.Format("ReferenceUpdated",
                 line.Number == "" ? ResDiagnostic.Get("OverallVerdict") : line.Criterion, keys.Length,
-                value is "OK" or "NG" ? value : ResDiagnostic.Get("ReferenceCleared")));
+                value is "OK" or "NG" ? value : ResDiagnostic.Get("ReferenceCleared"))
+                + (next is null ? "" : $"  →  {next}"));
         }
         catch (Exception ex) { Error(ex); }
     }
